When the last recorded operation step is unfinished, confirming the warning page always takes the user back into that step. The page's presenter gives no way to abandon the earlier run and begin again. Someone who no longer wants that work has to go back into it first.

Please let the calling code ask for a fresh start from this page: saved item data is cleared and the user goes to choosing a source, whatever step is recorded. Ordinary confirmation must behave exactly as it does now, both when there is something to resume and when there is not.

The decision on this page rests entirely on the recorded step. If `lastOperate` is not null, and its `Option` is above zero and different from `StepEnum.Complete`, the earlier step is reopened and the method returns. In every other case the saved items are cleared through `_spItemService.ClearAll()` and the `IChooseItemPresenter` is started. The user's own wish plays no part, so an unfinished run can only be resumed from here, never dropped.

The behaviour I need already exists, but it is locked inside the branches that apply when nothing is unfinished. It is even written out twice: once for a recorded step that is complete or not positive, and once for no record at all. Both copies clear the items, fetch the choosing presenter and start it, in that order. A third copy for the new request would be a poor answer, so I want one public method, `OnStartOver`, that holds the sequence, with the ordinary confirmation calling it when there is nothing to resume.

I considered a boolean switch on the presenter that makes confirmation ignore the recorded step. The trouble is that it keeps its value: if the same presenter instance serves the page again later, a switch left on would silently throw away work the user meant to continue. An extra constructor argument has the same flaw and also touches how the object is built, which is probably done by a container. A separate command carries no state, and it matches the way `OnNext` already stands for a user's decision.

Two examples show the difference. Take a record whose `Option` is 2, assuming 2 is not the value of `Complete`. Confirming today reopens that step and leaves the items alone, and it still will. Calling `OnStartOver` with that same record clears the items and starts the choosing presenter, an outcome that cannot be had today. Now take no record, or an `Option` of 0: confirming today clears and goes to choosing, and it does precisely the same afterwards, only through the shared method.

The control flow needs a little care. The resume branch ends in `return`, so once both `else` branches are gone, the single call placed after the outer `if` is reached only when there is nothing to resume. Resumed work therefore never has its items cleared. The comment above the condition speaks of falling to the else branch, which would become false, so it has to be reworded, and the header comment should mention the new entry point.

The new method does not belong to `IWarningInfoPresenter`, so I keep it outside the region that holds that interface's members. For now it can be called only through the concrete `WarningInfoPresenter` type. Adding it to the interface would oblige any other implementer to supply it, and a page that knows its presenter only by the interface will need that step before it can offer a button. That is a separate decision; nothing here stands in its way.

One edge deserves checking. `OnStartOver` clears the item data but does not touch the recorded step. The choosing page probably records its own step once it runs, which would replace the old one. If it records only later, a user who starts over and closes the tool at once could be led back into the old step next time, with its items already gone. I don't want to guess at a call on the operation service for this, so the moment of recording should be confirmed before a button is wired up.

Tests should pin down both entry points. With an unfinished record, `OnNext` must reopen the step and never call `ClearAll`, while `OnStartOver` must call `ClearAll` once and then start the choosing presenter. With a null record, an `Option` of 0, a negative one and the value of `Complete`, `OnNext` must clear exactly once and start the choosing presenter exactly once, in that order.

@@ -3,6 +3,7 @@
  * recorded operation step. The constructor sets the tool code on both services and links this
  * presenter to the view. Start shows the view. OnNext either reopens an unfinished step through
  * the last-operation presenter, or clears saved item data and starts the item-choosing presenter.
+ * OnStartOver always takes the second path, even when an unfinished step is recorded.
  */
 using Renrafen.Tool.Snatch.IPresenter;
 using Renrafen.ToolBox.Common;
@@ -53,6 +54,24 @@
 
         #endregion
 
+        #region 重新开始
+
+        /// <summary>
+        /// 放弃上次未完成的操作，重新选择交易来源
+        /// </summary>
+        public void OnStartOver()
+        {
+            //清除保存的商品数据
+            _spItemService.ClearAll();
+
+            //跳转到选择交易来源
+            IChooseItemPresenter _choosePresenter = ObjectGetter.GetPresenter<IChooseItemPresenter>();
+
+            _choosePresenter.Start();
+        }
+
+        #endregion
+
         #region IWarningInfoPresenter 成员
 
         /// <summary>
@@ -68,7 +87,7 @@
             {//上次非正常关闭的步骤
 
                 // Only a positive Option other than Complete counts as unfinished. Zero, negative
-                // or Complete values fall to the else branch and start over.
+                // or Complete values fall through to the call below and start over.
                 if (lastOperate.Option > 0 && lastOperate.Option != (int)StepEnum.Complete)
                 {//继续上次的操作
 
@@ -84,30 +103,11 @@
                     return;
 
                 }
-                else
-                {
-                    //清除保存的商品数据
-                    _spItemService.ClearAll();
+            }
 
-                    //跳转到选择交易来源
-                    IChooseItemPresenter _choosePresenter = ObjectGetter.GetPresenter<IChooseItemPresenter>();
-
-                    _choosePresenter.Start();
-                }
-            }
-            else
-            {//启动工具后，第一次操作
-
-                //清除保存的商品数据
-                _spItemService.ClearAll();
-
-                //跳转到选择交易来源
-                IChooseItemPresenter _choosePresenter = ObjectGetter.GetPresenter<IChooseItemPresenter>();
-
-                // No step is recorded, so this takes the same path as a finished run: clear the
-                // saved items, then choose a source.
-                _choosePresenter.Start();
-            }
+            // No step is recorded, or the recorded one needs no resuming: clear the saved items,
+            // then choose a source.
+            OnStartOver();
         }
 
         #endregion
